The USB controller page shows one explanatory message when it is activated, but the page only moves that message up into the space of the hidden connections group. It never adapts the message's size to the text or to the page. A longer translation, a larger font or a narrower window can therefore cut the text off, with no way to read the rest. The message should wrap to the width of the page, take the height it needs, follow later page resizes and font changes, and be scrollable when it is taller than the page.

When the page is activated, it does three things of its own after the base call. It moves mLblESX to the Y of mGrpConnections, hides that group box, and passes two empty strings to SetPageInfo. The message in mLblESX is therefore the page's real content. Nothing in that sequence looks at how much room the message needs.

The gap is that only Location is assigned. The width and height of the label stay whatever they were before, which is probably a fixed size from the form resources, since Text, TextAlign and Visible are read from there too. The text is localized while the box around it does not react to it. A translation that runs two lines longer than the designer allowed for is simply clipped.

Take a label designed at 300 by 40 pixels, sitting 8 pixels from the left of a page whose client area is 400 wide, with a font 13 pixels high. If the translated message needs seven lines at 300 pixels, it wants about 91 pixels of height. Under the present lines the label moves up and remains 300 by 40, so roughly three lines show and the rest is lost. Widening the window need not help, because Activate does nothing about width.

With the new behaviour the same page gives the label 400 minus 8 on the left and 8 on the right, so 384 pixels, assuming the scroll margin is no larger than 8. If the text then measures 78 pixels high, the label becomes 78 plus one 13 pixel line of slack, so 91. The whole message is on screen, and making the page narrower later measures it again.

I considered setting AutoSize and leaving the rest to the framework. That sizes a label to its text but does not by itself wrap it to the page, so a long sentence would run off the right edge instead of the bottom. Docking the label to fill the page would wrap it, but it would discard the X that Activate deliberately keeps, and it would still clip when the page is too short. Measuring the text at a known width keeps the present position and gives a definite height.

For that to hold, the page has to own the label's bounds. I switch AutoSize off, clear Dock and anchor to the top left before placing it. Otherwise an anchor or dock style from the resources could resize the label again behind the calculation. The placing rule itself stays as it is: the label keeps its own X and takes the group box's Y.

A tall message on a short page still needs a way to be reached, so activation turns AutoScroll on. It also puts the scroll position back to the origin before placing the label. Child locations shift while a page is scrolled, so a second activation that read them in mid-scroll could compute from displaced coordinates. It is also sensible for the user to start at the top of the message.

Scrolling brings in a feedback loop. Growing the label may bring up a vertical scroll bar, which narrows the client area, which changes the wrapping. FitLabel therefore makes up to two passes and compares ClientSize.Width before and after setting the size. If the 400 pixel client area shrinks to 383 for a 17 pixel bar, the second pass sizes the label to 367. Two passes are enough: a narrower label only gets taller, so the bar stays. In the other direction a wider label is no taller, so a bar that has gone does not return.

The same loop can re-enter through OnResize, because a change of client size raises it again. A flag makes the nested call return at once, and a finally block clears it even if measuring throws. The outer loop has its own width check, so ignoring the nested call loses nothing.

OnResize can also arrive very early. The base constructor may set a size before this class has created its controls, and mLblESX is null then. The readiness flag starts false and is only set in Activate, after the label is placed and SetPageInfo has run. Setting it that late also means that, if clearing the page heading alters the space available, the first measurement already sees the final size. ConfigEditor builds the page with new HPUSB(this) and tests for the type, and neither use is affected.

Font changes need their own trigger, since a new font alters the text height without necessarily resizing the page. I listen to the label's FontChanged rather than the page's, because the label may carry its own font. The handler goes through the same routine, so it is harmless before activation.

The measurement uses the label's own Graphics, its font, its reading direction and the mnemonic prefix rule, so an ampersand is not counted as text. A label may still be drawn by a different text renderer than MeasureString, with slightly different breaks, so I add one line of height. The cost is a little blank space, and now and then a scroll bar slightly early, which is better than a missing last line. I keep no designed minimum height, because with scrolling on it could produce a bar for empty space. If the resources align the text to the middle rather than the top, the message may sit slightly differently, and that is worth checking by eye.

On width, the right gap is the larger of the label's left offset and the scroll margin, so the margin does not cause a horizontal bar. When the page is collapsed and no positive width remains, the routine leaves the label alone and waits for the next resize. The group box stays hidden and the checkbox handler keeps marking the token dirty, since none of this is a configuration change.

A test should host the page in a form, activate it with a long message and check that the label's right edge stays inside the client area and that its height covers the measured text. It should then narrow the page and expect a label that is narrower and at least as tall, enlarge the label font and expect more height, and shrink the page height until scrolling is needed. Activating twice after scrolling should leave the label at the same place as the first time. Resizing the page before any activation should not throw.

@@ -2,7 +2,9 @@
  * Supplies the configuration page for a virtual USB controller. It claims VirtualUSBController
  * devices and names and summarizes them with fixed localized strings. It reports its options as
  * already scanned. When activated, it hides the connections group and moves the label up into its
- * place, leaving only the label visible. Toggling the checkbox marks this page's token dirty in
+ * place, leaving only the label visible. From then on the label is wrapped to the width of the
+ * page and made as tall as its text needs, again after every resize or font change, and the page
+ * scrolls if the label does not fit. Toggling the checkbox marks this page's token dirty in
  * the shared ConfigEditor.
  */
 using System;
@@ -36,6 +38,24 @@
     /// </summary>
     private string mSummary = Resource.GetString("CfgEdit.HPUSB.SummaryESX");
 
+    /// <summary>
+    /// Fitting the label can show or hide the vertical scroll bar, which changes the width that
+    /// is available. A second pass settles the label on the new width.
+    /// </summary>
+    private const int LabelFitPasses = 2;
+
+    /// <summary>
+    /// Set once Activate has placed the label. Resizes that arrive earlier, possibly before the
+    /// controls exist, are ignored.
+    /// </summary>
+    private bool mLabelReady = false;
+
+    /// <summary>
+    /// True while the label is being fitted, so that a resize caused by the fitting itself does
+    /// not start another one.
+    /// </summary>
+    private bool mFittingLabel = false;
+
     #region Constructors
     public HPUSB() {
        InitializeComponent();
@@ -76,6 +96,14 @@
         return DeviceStatus.OK;
     }
 
+    #region Method OnResize
+    protected override void OnResize(System.EventArgs e) {
+        base.OnResize(e);
+        // Also raised when a scroll bar changes the client area, not only for a new outer size.
+        FitLabel();
+    }
+    #endregion
+
     #region Method SummarizeDevice
     public override string SummarizeDevice(Vim.Vm.Device.VirtualDevice device) {
         return mSummary;
@@ -85,15 +113,88 @@
     #region Method Activate
     public override void Activate(System.Object token, Vim.Vm.Device.VirtualDevice device) {
         base.Activate(token, device);
+        PlaceLabel();
+        mGrpConnections.Hide();
+        // Both page-info strings are empty, so this page shows no heading or extra text.
+        mCE.SetPageInfo(string.Empty, string.Empty);
+        // Fit last, in case the page info changes the room that is left for this page.
+        mLabelReady = true;
+        FitLabel();
+    }
+    #endregion
+
+    #endregion
+
+    #region Label layout
+
+    /// <summary>
+    /// Moves the label into the space of the group box and takes over control of its bounds.
+    /// </summary>
+    private void PlaceLabel() {
+        // Automatic sizing, docking or anchoring would work against the size set in FitLabel.
+        mLblESX.AutoSize = false;
+        mLblESX.Dock = System.Windows.Forms.DockStyle.None;
+        mLblESX.Anchor = System.Windows.Forms.AnchorStyles.Top |
+                         System.Windows.Forms.AnchorStyles.Left;
+
+        // Locations shift while the page is scrolled, so go back to the top before using them.
+        this.AutoScroll = true;
+        this.AutoScrollPosition = System.Drawing.Point.Empty;
+
         // The label keeps its X but takes the group box's Y, so it moves up into the space the
         // hidden group box occupied.
         mLblESX.Location = new System.Drawing.Point(mLblESX.Location.X,
                                                     mGrpConnections.Location.Y);
-        mGrpConnections.Hide();
-        // Both page-info strings are empty, so this page shows no heading or extra text.
-        mCE.SetPageInfo(string.Empty, string.Empty);
-    }
-    #endregion
+    }
+
+    /// <summary>
+    /// Wraps the label to the current page width and gives it the height its text needs.
+    /// </summary>
+    private void FitLabel() {
+        if (!mLabelReady || mFittingLabel) {
+            return;
+        }
+
+        mFittingLabel = true;
+        try {
+            for (int pass = 0; pass < LabelFitPasses; pass++) {
+                int pageWidth = this.ClientSize.Width;
+                int left = mLblESX.Left - this.AutoScrollPosition.X;
+                // Same gap on both sides, but never so small that the scroll margin would bring
+                // up a horizontal scroll bar.
+                int labelWidth = pageWidth - left - Math.Max(left, this.AutoScrollMargin.Width);
+                if (labelWidth <= 0) {
+                    // The page is collapsed; the next resize fits the label.
+                    return;
+                }
+
+                mLblESX.Size = new System.Drawing.Size(labelWidth,
+                                                       MeasureLabelHeight(labelWidth));
+                if (this.ClientSize.Width == pageWidth) {
+                    return;
+                }
+            }
+        } finally {
+            mFittingLabel = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the height the label's text takes up when wrapped to the given width.
+    /// </summary>
+    private int MeasureLabelHeight(int width) {
+        using (Graphics g = mLblESX.CreateGraphics())
+        using (StringFormat format = new StringFormat()) {
+            format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+            if (mLblESX.RightToLeft == System.Windows.Forms.RightToLeft.Yes) {
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+            SizeF textSize = g.MeasureString(mLblESX.Text, mLblESX.Font, width, format);
+            // The label may break lines slightly earlier than MeasureString does, so leave room
+            // for one more line.
+            return (int)Math.Ceiling(textSize.Height) + mLblESX.Font.Height;
+        }
+    }
 
     #endregion
 
@@ -186,6 +287,7 @@
       this.mLblESX.Text = resources.GetString("mLblESX.Text");
       this.mLblESX.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mLblESX.TextAlign")));
       this.mLblESX.Visible = ((bool)(resources.GetObject("mLblESX.Visible")));
+      this.mLblESX.FontChanged += new System.EventHandler(this.mLblESX_FontChanged);
       // 
       // HPUSB
       // 
@@ -217,6 +319,11 @@
       mCE.MarkDirty(mToken);
     }
 
+    private void mLblESX_FontChanged(object sender, System.EventArgs e) {
+      // A new font changes the height of the text even if the page keeps its size.
+      FitLabel();
+    }
+
 
 }
 }
